The scene history can only be asked to go back. The only way to learn whether a back step is possible for an element is to take it and look at the result, which rolls a scene back whenever one is available. A back button therefore cannot be disabled ahead of time when it would do nothing.

Make it possible to ask, without side effects, whether going back from a given element would do anything, and to be told when recorded history grows or shrinks so the answer can be refreshed. Going back itself must behave exactly as it does today.

PerformBack does two jobs in one go. It works out which stack belongs to the command source and whether that stack has an entry to give up, and then it pops the newest instance and rolls it back. The boolean it returns answers the question a back button has, but only after the fact: when the answer is true, the pop has already happened. Nothing in the class gives the decision without the action.

SceneManager returns the result of PerformBack for its trigger, so today the earliest any code above it can learn that back is a no-op is when the user has already asked for it. I want a method that takes the same command source and gives the same boolean, but leaves the stack alone. It does not need the useTransitions argument, because that value only reaches Rollback and plays no part in the decision.

The rule has one subtle part. A stack that exists and holds something is not enough: when the context is the root scene, the last entry is kept, so a count of one means there is nothing to go back to. If I wrote the query separately and copied these conditions, the two versions could drift apart, and a button would then be enabled for a step that refuses to happen. So I move the lookup and the rule into one private helper, TryGetBackHistory, and let both CanPerformBack and PerformBack go through it.

Inside the helper the two old tests collapse into one comparison: the count must be greater than one for a root context and greater than zero for any other. That matches the present conditions in every case. An empty stack fails for both kinds, a single entry fails only for the root, and two or more pass for both. A context with no stack yet is still answered with false. PerformBack keeps its signature and its results, so the existing caller is unaffected.

Take a root context holding two instances, A below B. Under the present lines PerformBack passes the check, pops B, leaves A and returns true; a second call finds a count of one and returns false. Under the new lines those two calls give the same results, but CanPerformBack says true before the first call and false after it, and asking any number of times leaves the count where it was. For a non-root context holding only A, it says true, the back step pops A, and from then on it says false.

A query alone would leave the user interface polling, since the answer changes as scenes are applied and rolled back. I therefore add a HistoryChanged event and raise it where a stack grows, after the push in OnSceneApplied, and where it shrinks, in PerformBack. I considered raising it only when availability flips for a context, but the answer belongs to an element, not to the class as a whole, and a listener has to ask again for its own element anyway. A plain EventHandler with empty arguments says just enough.

In PerformBack I raise the event after the call to Rollback, not straight after the pop. A listener will most likely call CanPerformBack at once, and that looks up the owner scene of its element, which the rollback may be about to change. With transitions the rollback probably finishes later, so the owner scene could still move after the notification; the stack count, though, is already settled by then. The cost is that if Rollback throws, the pop has happened and no notification goes out. I accept that, since the exception already tells the caller that the step failed.

The event is tied to stacks, so it does not fire when an element merely ends up under a different scene while no stack changes. The comment on the event describes it as a signal that an instance was recorded or taken off, and I keep to that wording so nobody reads a wider promise into it. Whoever wires up a button should also ask once at start, because there may be no event before then. Whether the default scene is always set that early still has to be checked, as the lookup relies on it just as PerformBack does.

The supporting changes are small. EventHandler and EventArgs need the System namespace, and the summary at the top of the file should mention the new query and notification, since it describes what the class offers. SceneManager will need its own small step later to pass these on to views; that is separate work, and nothing here forces it.

A test should pin the agreement between query and action: for a missing stack, for one entry in a root and in a non-root context, and for two entries in a root context, CanPerformBack must equal what PerformBack then returns. It should also check that repeated queries do not alter the outcome, that a successful back step raises the event, that a refused one does not, and that recording a newly applied instance raises it once.

@@ -3,8 +3,10 @@
  * on request. Each SceneApplied notification from RuntimeServices is filed under the nearest
  * non-exclusive scene: the instance's own scene, else its first such ancestor, else the default
  * scene. PerformBack finds the same context for a command source, pops the newest instance and
- * rolls it back.
+ * rolls it back. CanPerformBack answers whether there is anything to roll back without touching
+ * the stacks, and HistoryChanged is raised after a stack has grown or shrunk.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Models.Data;
@@ -21,6 +23,12 @@
 		private readonly Dictionary<Scene, Stack<ISceneInstance>> _history;
 		private readonly RuntimeStateServices _state;
 
+		/// <summary>
+		/// Raised after an instance has been recorded in, or taken off, one of the back stacks.
+		/// Listeners should ask CanPerformBack again for their own command source.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
 		public HistoryServices(RuntimeServices runtime, RuntimeStateServices state)
 		{
 			DataContract.NotNull(runtime, "runtime");
@@ -32,20 +40,20 @@
 			runtime.SceneApplied += OnSceneApplied;
 		}
 
+		/// <summary>
+		/// Tells whether PerformBack would roll an instance back for the given command source.
+		/// </summary>
+		public bool CanPerformBack(ViewElement commandSource)
+		{
+			Stack<ISceneInstance> history;
+			return TryGetBackHistory(commandSource, out history);
+		}
+
 		public bool PerformBack(ViewElement commandSource, bool useTransitions)
 		{
-			var currentScene = ControlMap.GetOwnerScene(commandSource, false);
-			var context = currentScene == null ? this._state.DefaultScene : GetSharedParent(currentScene);
-
 			Stack<ISceneInstance> history;
-			if (_history.TryGetValue(context, out history) && history.Count > 0)
+			if (TryGetBackHistory(commandSource, out history))
 			{
-				// The root context keeps its last entry, so going back never empties it.
-				if (context.IsRootScene && history.Count == 1)
-				{
-					return false;
-				}
-
 				var currentInstance = history.Pop();
 				Callback callback = null;
 				if (history.Count > 0)
@@ -72,6 +80,8 @@
 				}
 
 				currentInstance.Rollback(useTransitions, 1, RollbackOption.Scene, callback);
+
+				RaiseHistoryChanged();
 
 				return true;
 			}
@@ -104,6 +114,32 @@
 			}
 
 			history.Push(e.SceneInstance);
+
+			RaiseHistoryChanged();
+		}
+
+		private void RaiseHistoryChanged()
+		{
+			var handler = HistoryChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		// Finds the stack for the command source; true only if its newest instance may be popped.
+		private bool TryGetBackHistory(ViewElement commandSource, out Stack<ISceneInstance> history)
+		{
+			var currentScene = ControlMap.GetOwnerScene(commandSource, false);
+			var context = currentScene == null ? this._state.DefaultScene : GetSharedParent(currentScene);
+
+			if (!_history.TryGetValue(context, out history))
+			{
+				return false;
+			}
+
+			// The root context keeps its last entry, so going back never empties it.
+			return history.Count > (context.IsRootScene ? 1 : 0);
 		}
 
 		private Scene GetSharedParent(ISceneInstance sceneInstance)
